The window manager tests record each window event as text, but the text does not say which window raised it. Opened and closed events carry only the window id, and hided and blocked events carry not even that. Two windows can be open under one id, so a manager that hides, blocks or closes the wrong one can leave the same record. The record should tell such windows apart, and the existing order checks should use that. We also want coverage for destroying either of two windows with the same id, with the other staying open.

The constructor subscribes to four events and turns each into a string. WindowOpened and WindowClosed give the word plus w.WindowId, while WindowHided and WindowBlocked give only the word and the flag, ignoring the w they receive. That is enough when one window is open, but the manager allows several windows under one id, and the first test opens MapWindow twice on purpose.

With two map windows, the current expected list ends in "closed MapWindow", "closed MapWindow". If the manager closed the older window first and the newer one second, the strings would be identical. The two "blocked True" entries have the same weakness: they would look the same if one window were blocked twice and the other never. The list checks the kinds of event and their count, but not their target.

Adding the id to the hided and blocked texts is the obvious small step, but it does not solve this, because both windows have the id MapWindow. What separates them is the instance. I could collect a list of windows per event kind, but that splits the record and loses the interleaving between kinds, which is what the single _events list is good for. So I keep one list of strings and give every window a number, assigned the first time it appears in an event.

The number comes from a private Label method backed by a _seen list. A window not yet in the list is appended, and the text is its id followed by its one-based position. Two map windows opened in turn become "MapWindow #1" and "MapWindow #2". Assigning on first sight, and not only in the opened handler, means the label does not depend on whether a blocked or hided event arrives before the opened one. The fields are per instance, and xUnit makes a new instance per test, so numbering restarts at one each time.

The lookup uses ReferenceEquals instead of IndexOf. A closed event can come from a window whose game object is being destroyed, and Unity overloads equality so that a destroyed object compares equal to null. Comparing references keeps that out of the bookkeeping: the same object gets the same number whatever state it is in. Reading WindowId on such a window is nothing new, since the closed handler already does it.

For the first test the new expectation reads: opened #1, opened #2, hided #1 True, blocked #1 True, blocked #2 True, closed #2, closed #1. Hiding by id lands on the first window, which agrees with the nearby assertion that map is hidden while second is still returned for the id. If the manager closed the two in the opposite order, the present strings would still match, whereas the new ones would give closed #1 before closed #2 and fail. The comment there quotes the old "hided True" and "blocked True" texts, so it has to be reworded too.

One detail is deliberately left open. Blocking all windows must reach each of them once, but I see no promise about which comes first, and the old strings could not express an order either. Writing #1 before #2 straight into the expectation would fix an iteration order nobody asked for. I therefore sort just the two blocked entries, at index 3 with a count of 2, before comparing. Everything around them keeps its recorded order, and blocking one window twice now fails the test.

The test for a window destroyed without closing uses only one window, so its expectation just gains the number: "opened MapWindow #1", "closed MapWindow #1". It cannot show whether the manager drops the right entry when a sibling with the same id is open. A lookup by id in the destruction path would pass it and still remove the wrong window.

So I add a theory that opens two map windows and destroys either the first or the second. After a frame, one window must be open, and both LastWindow and GetOpenedWindow must return the survivor. Then everything is closed. For the input 0 the record must be opened #1, opened #2, closed #1, closed #2; for the input 1 the last two swap. The old texts would be the same list for both inputs, which is exactly the blind spot. Running both positions matters because dropping the last entry and dropping an earlier one can fail in different ways.

After CloseAllWindows I step one more frame before checking, so an event raised late by real destruction, such as a second close, lands in the record instead of slipping past the assertion. The theory should probably pass against the manager as it stands, given the behaviour the single-window test expects, but that still has to be confirmed by running it. The header comment also needs a small update, since the record now says which window each event concerns.

@@ -2,7 +2,8 @@
  * Checks the window manager of the main scene: opening windows by id, closing, hiding and blocking
  * them, the events it raises, fading, and the visibility rules for windows opened again or shown
  * over a popup shade. The constructor builds the scene, closes any open window and records every
- * window event as text, so each test starts empty and asserts on the recorded order.
+ * window event as text with the number of its window, so each test starts empty and asserts on the
+ * recorded order and on which window each event concerns.
  */
 using System.Collections.Generic;
 using DRARITEC.UI;
@@ -16,6 +17,8 @@
     public class WindowManagerTests : EngineTest
     {
         private readonly List<string> _events = new List<string>();
+        // Every window that raised an event, in the order first seen; its place gives its number.
+        private readonly List<BaseWindow> _seen = new List<BaseWindow>();
         private readonly BaseUIController _ui;
 
         public WindowManagerTests()
@@ -26,10 +29,23 @@
             // xUnit makes a new instance per test, so every test gets its own scene setup and
             // event list.
             _ui.CloseAllWindows();
-            _ui.WindowOpened += w => _events.Add("opened " + w.WindowId);
-            _ui.WindowClosed += w => _events.Add("closed " + w.WindowId);
-            _ui.WindowHided += (w, h) => _events.Add("hided " + h);
-            _ui.WindowBlocked += (w, b) => _events.Add("blocked " + b);
+            _ui.WindowOpened += w => _events.Add("opened " + Label(w));
+            _ui.WindowClosed += w => _events.Add("closed " + Label(w));
+            _ui.WindowHided += (w, h) => _events.Add("hided " + Label(w) + " " + h);
+            _ui.WindowBlocked += (w, b) => _events.Add("blocked " + Label(w) + " " + b);
+        }
+
+        // The id alone cannot tell apart two windows open under it, so the number is added.
+        private string Label(BaseWindow window)
+        {
+            // Compared by reference, since Unity's own equality treats a destroyed window as null.
+            var index = _seen.FindIndex(w => ReferenceEquals(w, window));
+            if (index < 0)
+            {
+                index = _seen.Count;
+                _seen.Add(window);
+            }
+            return window.WindowId + " #" + (index + 1);
         }
 
         [Fact]
@@ -44,8 +60,8 @@
             Assert.Same(second, _ui.LastWindow);
 
             _ui.DoWindowAction(WindowAction.Hide, WindowId.MapWindow);
-            // Hiding by id produces a single "hided True" event, while blocking acts on both open
-            // map windows, hence two "blocked True" events.
+            // Hiding by id acts on the first map window only and produces a single hided event,
+            // while blocking acts on both open map windows, hence one blocked event for each.
             _ui.BlockAllWindows(true);
             Assert.True(map.IsWindowHided);
             Assert.Same(second, _ui.GetOpenedWindow(WindowId.MapWindow));
@@ -58,8 +74,11 @@
 
             Assert.Equal(0, _ui.OpenedWindowsCnt);
             Assert.False(map);
-            Assert.Equal(new[] { "opened MapWindow", "opened MapWindow", "hided True", "blocked True", "blocked True",
-                "closed MapWindow", "closed MapWindow" }, _events);
+            // Which of the two windows is blocked first does not matter, so only that pair is sorted.
+            _events.Sort(3, 2, null);
+            Assert.Equal(new[] { "opened MapWindow #1", "opened MapWindow #2", "hided MapWindow #1 True",
+                "blocked MapWindow #1 True", "blocked MapWindow #2 True",
+                "closed MapWindow #2", "closed MapWindow #1" }, _events);
         }
 
         [Fact]
@@ -70,7 +89,28 @@
             // close event for it.
             EngineDriver.Step(0.1f);
             _ui.CloseAllWindows();
-            Assert.Equal(new[] { "opened MapWindow", "closed MapWindow" }, _events);
+            Assert.Equal(new[] { "opened MapWindow #1", "closed MapWindow #1" }, _events);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void DestroyingOneOfTwoWindowsWithTheSameIdClosesOnlyThatOne(int destroyed)
+        {
+            var windows = new[] { _ui.OpenWindow(WindowId.MapWindow), _ui.OpenWindow(WindowId.MapWindow) };
+            var kept = windows[1 - destroyed];
+            Object.Destroy(windows[destroyed].gameObject);
+            EngineDriver.Step(0.1f);
+            // The other window must stay open and be the one the manager now answers with.
+            Assert.Equal(1, _ui.OpenedWindowsCnt);
+            Assert.Same(kept, _ui.LastWindow);
+            Assert.Same(kept, _ui.GetOpenedWindow(WindowId.MapWindow));
+
+            _ui.CloseAllWindows();
+            // The extra frame would bring out a second close event for either window.
+            EngineDriver.Step(0.1f);
+            Assert.Equal(new[] { "opened MapWindow #1", "opened MapWindow #2",
+                "closed MapWindow #" + (destroyed + 1), "closed MapWindow #" + (2 - destroyed) }, _events);
         }
 
         [Fact]
